When a sushi cut finishes, the game announces the source product, the resulting product and the number of pieces, but nothing about quality. A clean cut and a botched one look identical to any listener, even though each piece is already judged valid or invalid as it is spawned. Achievements or statistics that want to reward clean slicing have nothing to work from. Listeners should be able to learn how many pieces of a finished cut are valid, and whether all of them are. The existing announcement, its values and the pieces themselves must stay exactly as they are.

SpawnProducts already knows everything needed to describe how well a cut went. For each piece it takes the status of the cut before it and the cut after it, combines them into cutWasCorrect, and hands that to SpawnProduct. The verdict then disappears: it is a local inside the loop body. By the time ProductCut is raised, the only things left to pass on are the two product ids and numberOfParts.

So the gap is in what gets announced, not in what gets judged. ProductCut carries a count of pieces, and that count depends only on how many cuts there were and how many placements exist. It does not move at all with the quality of the cuts. Anything subscribed to it can count sliced products but cannot tell a good slicer from a careless one.

A concrete case shows it. Take three cuts with statuses true, false, true and at least four placements. The present loop gives four pieces judged valid, invalid, invalid, valid, and ProductCut goes out with a count of 4. With true, true, true the four pieces are all valid, and ProductCut again goes out with 4. The two announcements are identical for the same product.

The most direct idea is a fourth argument on ProductCutDelegate, but that breaks every existing subscriber. The achievement tracker hooks a handler to ProductCut, and the sushi cut tests assign a lambda taking exactly three parameters to that delegate type. Both would stop compiling. I therefore leave the delegate and its event alone and add a second static event, ProductCutGraded, beside it.

For the payload I prefer a small read-only struct over a longer row of integers. Source id, destination id, piece count and valid count are four ints in sequence, and a handler that swaps two of them would compile without complaint. ProductCutSummary gives each a name, and it has room for one derived answer, AreAllPiecesValid, so that listeners do not each write the comparison themselves. It is nested in the strategy because it only has meaning together with this event.

To count the valid pieces, the verdicts have to outlive one turn of the loop. A counter bumped inside the loop would do it, but it would mix scoring with spawning. I would rather work out the verdicts first, in GradePieces, and let both the spawning loop and the summary read the same list. That way the number announced cannot drift from what the pieces are told, because there is one source for both. The two clamps and the combined check move there unchanged, along with the comment that explains them.

With the new lines, the statuses true, false, true still spawn four pieces with the same verdicts in the same order, and ProductCut still carries 4. ProductCutGraded follows with a piece count of 4 and a valid count of 2, and AreAllPiecesValid is false. For true, true, true it reports 4 and 4, and the property is true. A single missed cut is the harshest case: both pieces clamp to the same status, so the summary says 0 valid out of 2.

The cap on placements deserves care. numberOfParts is the smaller of the cut count plus one and the number of placements, so a late cut can fall outside every spawned piece. With statuses true, true, true, false and only three placements, the third piece looks at the second and third cuts and is valid, so all three pieces are valid although the last cut missed. The summary describes pieces, not cuts, which is why the property speaks of pieces rather than calling the cut perfect. If there are no placements at all, the piece count is 0, and I make the property false there, since an empty result is nothing to reward.

An empty status list is the other odd input. Today the first pass of the loop indexes that list and throws before any piece is requested, provided there is at least one placement. GradePieces indexes it the same way and runs before the loop, so the failure still comes before the first piece. I do not add handling for it, because a finished cut with no statuses would be a fault on the minigame's side, and hiding it here would not help anyone.

Order matters for listeners. I raise the new event immediately after ProductCut and before CloseCurrentContext, so existing subscribers are served first and both announcements come while the context is still open. As with ProductCut, an exception in a handler would keep the context from closing; the new event shares that property and does not introduce a new kind of risk. Being static, it also needs the same unsubscribing discipline that users of ProductCut already follow.

The counts refer to pieces that were requested, not to objects confirmed to exist. That matches what ProductCut reports now, as numberOfParts is taken from the same calculation, and it means the summary does not depend on when object creation completes. System.Linq is probably imported already, given how this class is written, and counting the true entries uses nothing beyond it. The description at the top also has to mention the announcement, since it walks through what happens when the minigame finishes.

A test should subscribe to both events and finish a cut with a mixed status list, checking that ProductCut delivers the same three values as before and that the summary carries matching ids, the same piece count and the expected number of valid pieces. A second case with every cut correct should pin AreAllPiecesValid to true, and a third with fewer placements than cuts plus one should fix the meaning of the capped count. It is also worth asserting that ProductCut arrives first, because listeners may come to rely on that order.

@@ -3,8 +3,9 @@
  * source and destination data, starts a SushiCutMinigame over the holder's cut points and shows
  * the slicing indicator. Each frame a press of the cut button is forwarded to the minigame once
  * the knife rotation is set. When the minigame finishes, the source product is replaced by pieces
- * chosen by the knife rotation mode and the context is closed; OnComplete unhooks events, aborts a
- * still-running minigame and releases the knife controller.
+ * chosen by the knife rotation mode, the cut and its number of valid pieces are announced to
+ * listeners and the context is closed; OnComplete unhooks events, aborts a still-running minigame
+ * and releases the knife controller.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,13 @@
     public delegate void ProductCutDelegate(int sourceProductId, int destinationProductId, int destinationProductCount);
     public static event ProductCutDelegate ProductCut;
 
+    public delegate void ProductCutGradedDelegate(ProductCutSummary summary);
+    /// <summary>
+    /// Raised right after ProductCut for the same cut. ProductCut only tells how many pieces there
+    /// are; this one also tells how many of them are valid.
+    /// </summary>
+    public static event ProductCutGradedDelegate ProductCutGraded;
+
     public static InputButton CutButton => Game.Input.SpecialAction;
 
     /// <summary>
@@ -175,6 +183,28 @@
         // Cuts split the product into one more piece than there are cuts, capped by the available
         // placements; three cuts with five placements give four pieces.
         var numberOfParts = Mathf.Min(cutCorrectStatus.Count + 1, cutPlacementSetups.Count);
+        var pieceValidity = GradePieces(cutCorrectStatus, numberOfParts);
+        for (int i = 0; i < numberOfParts; i++)
+        {
+            SpawnProduct(productToSpawnID, cutPlacementSetups[i].position, cutPlacementSetups[i].rotation, pieceValidity[i], sourceProductPart);
+        }
+
+        // The source object is destroyed only after all pieces have been requested.
+        Object.Destroy(sourceProductPart.gameObject);
+
+        ProductCut?.Invoke(sourceProductId, productToSpawnID, numberOfParts);
+        ProductCutGraded?.Invoke(new ProductCutSummary(sourceProductId, productToSpawnID, numberOfParts,
+            pieceValidity.Count(isValid => isValid)));
+
+        Singleton<ContextStrategyController>.Me.CloseCurrentContext();
+    }
+
+    /// <summary>
+    /// Gives one verdict per piece, in placement order.
+    /// </summary>
+    private static List<bool> GradePieces(IReadOnlyList<bool> cutCorrectStatus, int numberOfParts)
+    {
+        var pieceValidity = new List<bool>(numberOfParts);
         for (int i = 0; i < numberOfParts; i++)
         {
             // A piece is valid only if the cuts on both of its sides were correct; the first and
@@ -183,17 +213,10 @@
             var previousCutCorrectStatusIndex = Mathf.Clamp(i - 1, 0, cutCorrectStatus.Count - 1);
             var currentCutCorrectStatusIndex = Mathf.Clamp(i, 0, cutCorrectStatus.Count - 1);
 
-            var cutWasCorrect = cutCorrectStatus[previousCutCorrectStatusIndex] && cutCorrectStatus[currentCutCorrectStatusIndex];
-
-            SpawnProduct(productToSpawnID, cutPlacementSetups[i].position, cutPlacementSetups[i].rotation, cutWasCorrect, sourceProductPart);
-        }
-
-        // The source object is destroyed only after all pieces have been requested.
-        Object.Destroy(sourceProductPart.gameObject);
-
-        ProductCut?.Invoke(sourceProductId, productToSpawnID, numberOfParts);
-
-        Singleton<ContextStrategyController>.Me.CloseCurrentContext();
+            pieceValidity.Add(cutCorrectStatus[previousCutCorrectStatusIndex] && cutCorrectStatus[currentCutCorrectStatusIndex]);
+        }
+
+        return pieceValidity;
     }
 
     private void SpawnProduct(int productId, Vector3 position, Quaternion rotation, bool cutWasCorrect, ProductPart originalPart)
@@ -248,4 +271,27 @@
             Gizmos.DrawWireSphere(point, 0.01f);
         }
     }
+
+    /// <summary>
+    /// Outcome of one finished cut. The counts cover the pieces requested for the available
+    /// placements, so a cut beyond the last placement does not affect them.
+    /// </summary>
+    public readonly struct ProductCutSummary
+    {
+        public readonly int SourceProductId;
+        public readonly int DestinationProductId;
+        public readonly int PieceCount;
+        public readonly int ValidPieceCount;
+
+        // False when there are no pieces at all.
+        public bool AreAllPiecesValid => PieceCount > 0 && ValidPieceCount == PieceCount;
+
+        public ProductCutSummary(int sourceProductId, int destinationProductId, int pieceCount, int validPieceCount)
+        {
+            SourceProductId = sourceProductId;
+            DestinationProductId = destinationProductId;
+            PieceCount = pieceCount;
+            ValidPieceCount = validPieceCount;
+        }
+    }
 }
